A slider cheat trusts its three numbers exactly as they are written. If the bounds are written the wrong way round, or the starting value lies outside them, the attribute still reports MinSlider above MaxSlider, or a DefaultValue the slider can never show. An attribute argument is easy to mistype, and the result is a slider that behaves oddly or starts on a value different from the one applied. The attribute should always report an ordered range, with MinSlider no greater than MaxSlider, and a starting value that lies inside that range.

CheatSliderAttribute takes a default, a minimum and a maximum in its constructor and stores them untouched in defaultValue, minSlider and maxSlider. The three public getters hand them back as they are. The class comment promises a number "chosen on a slider between MinSlider and MaxSlider, starting at DefaultValue". Nothing in the constructor makes that promise hold. The compiler checks only that the arguments are constants of the right types. A reversed pair such as 10f, 0f, or a default such as 20f with bounds 0f and 10f, passes through unchanged.

The display code probably configures its slider straight from these getters. It tells a slider cheat apart by an exact type check against CheatSliderAttribute. A slider whose minimum lies above its maximum is at best confusing and at worst unusable. A default outside the range is likely clamped silently by the widget. The value the cheat starts from and the value the slider shows could then disagree. The attribute is the one place that knows all three numbers together, so it is the natural place to make them consistent. Each display should not have to repeat that work.

I want to fix the values where they are stored, in the constructor, rather than in the getters. Fixing them in the getters would recompute the same answer on every read. It would also leave the fields holding inconsistent data for any subclass that reads them directly. Throwing from the constructor is another option, but it is a poor fit for an attribute. An exception there only surfaces when the CheatManager reflects over the assembly. It would probably take down the collection of every cheat, not just the faulty one. Normalizing keeps the cheat usable and matches what the author almost certainly meant.

The rule is simple. If cMinSlider is greater than cMaxSlider, the two are swapped before being stored. The default is then clamped into [minSlider, maxSlider] by a small private static helper. A default that is NaN is replaced by the minimum, because no slider can sit on NaN and the lower bound is the least surprising start. The clamp uses strict comparisons, so a default exactly on a bound is kept as it is. Equal bounds are left alone as well; they give a degenerate range, but not an invalid one.

Take [CheatSlider("Time", "Speed", 1f, 10f, 0f)]. Today MinSlider is 10, MaxSlider is 0 and DefaultValue is 1. Afterwards the bounds are swapped, giving MinSlider 0 and MaxSlider 10. DefaultValue stays 1, since it already lies between them. Now take a default of 20 with bounds 0 and 10. Today DefaultValue reports 20; afterwards it reports 10. For a well-formed declaration such as default 5, bounds 0 and 10, all three values are exactly what they are today. Existing correct cheats therefore see no difference.

Bounds that are themselves NaN are outside what I try to repair. The swap test is false when either side is NaN, so such bounds are stored as given. The clamp then returns the default unchanged when both bounds are NaN, or the minimum if the default is NaN. That is no worse than today. Infinite bounds follow the ordinary comparisons and come out ordered.

Nothing else in the file needs to change. CheatAttribute itself has no numeric range. The base call still passes false and null for validation and parameters, with the given order. The public names DefaultValue, MinSlider and MaxSlider stay as they are, so the display code and the CheatManager keep compiling. A caller would notice only one thing. A malformed declaration now reports an ordered range and an in-range default instead of the raw arguments. The class comment has to say so, and the getters deserve a line each stating the guarantee. I also give the constructor a summary, so the behaviour is visible where the attribute is declared.

A test should cover four cases. Reversed bounds come back swapped. A default below the minimum comes back as the minimum, and one above the maximum as the maximum. A NaN default comes back as the minimum. A well-formed triple comes back untouched, including a default that sits exactly on a bound.

I keep the helper private and static. It has no state, and the subclass already in the program does not need it. The helper's parameters use the a prefix, as the manager's static helpers do. The constructor keeps the c prefix.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A cheat whose number (the parameter of a method, or a float or int property) is chosen on a
-    /// slider between MinSlider and MaxSlider, starting at DefaultValue.
+    /// slider between MinSlider and MaxSlider, starting at DefaultValue. Bounds given in the wrong
+    /// order are swapped, and a DefaultValue outside them is brought back into the range.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     public class CheatSliderAttribute : CheatAttribute
@@ -59,18 +60,55 @@
         protected float minSlider;
         protected float maxSlider;
 
+        /// <summary>
+        /// Swaps cMinSlider and cMaxSlider if they are reversed, and clamps cDefaultValue into the
+        /// resulting range; a default that is not a number starts at the minimum.
+        /// </summary>
         public CheatSliderAttribute(string cCategory, string cName, float cDefaultValue, float cMinSlider, float cMaxSlider, int cOrder = 0)
             : base(cCategory, cName, false, null, cOrder)
         {
-            defaultValue = cDefaultValue;
+            if (cMinSlider > cMaxSlider)
+            {
+                float swap = cMinSlider;
+                cMinSlider = cMaxSlider;
+                cMaxSlider = swap;
+            }
+
             minSlider = cMinSlider;
             maxSlider = cMaxSlider;
+            defaultValue = ClampToRange(cDefaultValue, minSlider, maxSlider);
         }
 
+        /// <summary>The starting value, never below MinSlider nor above MaxSlider.</summary>
         public float DefaultValue { get { return defaultValue; } }
 
+        /// <summary>The lower bound of the slider, never greater than MaxSlider.</summary>
         public float MinSlider { get { return minSlider; } }
 
+        /// <summary>The upper bound of the slider, never less than MinSlider.</summary>
         public float MaxSlider { get { return maxSlider; } }
+
+        /// <summary>
+        /// Brings aValue into [aMin, aMax]; a value that is not a number becomes aMin.
+        /// </summary>
+        private static float ClampToRange(float aValue, float aMin, float aMax)
+        {
+            if (float.IsNaN(aValue))
+            {
+                return aMin;
+            }
+
+            if (aValue < aMin)
+            {
+                return aMin;
+            }
+
+            if (aValue > aMax)
+            {
+                return aMax;
+            }
+
+            return aValue;
+        }
     }
 }
